Update and Delete only honour the first key column, and they disagree on what it means. The SQL delete filters on that column by name. Update and a delete with signals pass its value to the primary-key lookup, so a business key such as a code never finds its record. Insert also overwrites that first key with a fresh Guid, which breaks a later update by the same key. Records should be located by all key columns together, with a clear error for an update that matches no record or a signalled write that matches several. Insert should keep the caller's business key.

Today the writes in this class all start with `keyColumns.First()` and then go separate ways. The unsignalled branch of `Delete` builds `DELETE FROM <schema> WHERE <idColumn.Name> = @P`, so it really filters on whichever column came first. `Update` and the signalled branch of `Delete` hand the value to `esq.GetEntity(_userConnection, entityId)`. That is a lookup by the schema's primary column, whatever `idColumn` actually is. So one key list gives two meanings inside a single class, and any key column after the first is silently ignored.

The cause is that the key is reduced to one value before the lookup, and the lookup then assumes that value is the primary key. For integrations that match on a natural key, such as a code coming from the other system, that assumption is wrong. Composite keys cannot be expressed at all.

Here is an example. The schema is keyed by `Code` and the entity carries `Code = "A-17"`. Today `Update` calls `GetEntity` with `"A-17"` as a primary value. That cannot match a Guid primary column, so it gets null or fails outright, and the next line, `esqEntity.UseAdminRights = false`, throws a NullReferenceException. With keys `[Code, Owner]`, the unsignalled delete runs `WHERE Code = @P` and removes every row with that code, whatever the owner.

`Insert` has the mirror problem. It writes a fresh Guid into `keyColumns.First()` on the caller's entity, so with a `Code` key the caller's code is replaced by a Guid string, and that is what gets stored. The next `Update` by code can never find that row.

I want one private lookup, `FindEntity`, that both `Update` and the signalled `Delete` use. It builds the same ESQ as today: the schema's `EntitySchema`, `UseAdminRights = false`, `AddAllSchemaColumns(true)` and `ModifiedOn`. Then it adds one `FilterComparisonType.Equal` filter per key column through `CreateFilterWithParameters`, which is already how `ApplyFilter` addresses columns, by their plain `Name`. ESQ filters in a collection combine with And by default, which is what a key needs. I read the result with a plain foreach. That matches how `Extract` walks an `EntityCollection`, and the loop throws an InvalidOperationException as soon as a second row appears, so an ambiguous key never updates or deletes an arbitrary record. When the single key is the primary column, the query means the same as the old `GetEntity` call: one filter on the primary column, the same columns loaded, the same rights setting.

I considered keeping `GetEntity` for the case where the first key is the primary column and only using filters otherwise. That would keep two code paths with different rights and error behaviour, and it still would not handle composite keys, so one filtered query is simpler and consistent.

For the unsignalled delete I keep the plain SQL statement and extend its condition. The first key goes through `delete.Where(idColumn.Name).IsEqual(...)` exactly as now. Each further key is chained with `And(name).IsEqual(Column.Parameter(value))` on the resulting query. Columns are still addressed by `Name` and values still go in as parameters, so a single-key delete produces the same statement as today. This path cannot cheaply detect ambiguity, so it deletes every row that matches all keys. That is narrower than today's first-key-only delete. It is probably fine for callers that pass a real key. Because `idColumn = keyColumns.First()` stays at the top of `Delete`, an empty list still throws there as before.

Null key values need a decision. An SQL `= NULL` parameter matches nothing, which is what the unsignalled delete already does, and I leave it that way. For the ESQ lookup, `FindEntity` returns null as soon as a key value is null, before any query runs. So a signalled delete with a null key ends quietly, the same as the existing not-found case, and an update reports that no record matches. Today `GetEntity` with a null id probably fails in the platform. The new answer is at least predictable.

Empty key lists need care too, because a filtered ESQ with no filters would match the whole table. `FindEntity` therefore rejects an empty list itself with an InvalidOperationException. `Update` used to get that exception type from `First`. It keeps the type, and only the message is now specific.

`Update` itself changes in three ways. It gets the record from `FindEntity`. It throws an InvalidOperationException naming the schema and the key values when nothing matches, instead of the accidental NullReferenceException. It skips every key column when copying values, matched by name through a `HashSet<string>`, instead of only the first. Re-writing any key value is pointless, because the record was just found by it. Everything after the loop stays as it is: the `ModifiedOn` stamp, `UpdateEntity`, `UpdateRights` and the optional handlers. To keep the error texts in one shape, a small `DescribeKeys` helper formats `Name = value` pairs for both the not-found and the ambiguous messages.

For `Insert`, the fresh Guid should belong to the new row's primary column, not to whatever key came first. I take the primary column from the platform schema, `esqSchema.PrimaryColumn`, and set it on the entity object after the field copy, so any copied primary value is overridden by the Guid, just as today's key overwrite did in the common case. The caller's entity receives the Guid only when the first key column is that primary column, which I compare by name. The return value is still `entryId.ToString()`.

Two examples for `Insert`. With keys `[Id]` the result is what it is today: `Id` on the caller's entity and on the row is the new Guid, and that Guid comes back as a string. With keys `[Code]` and `Code = "A-17"`, the old code stored a Guid string in `Code`. The new code stores `Code = "A-17"` and a fresh `Id`, and it returns that `Id`, so a later `Update` by `Code` finds the row. This is a caller-visible change, and it is the point of the task.

The class header comment says records are "located by the first key column". That is false after this work, so I rewrite that sentence. I also update the comments on `Delete`, on the field copy in `Insert` and on the key skip in `Update`, so they describe the new behaviour. `Extract`, the filter translation and `Prepare` do not take part in record location and stay untouched. `IntegrationRunner` constructs the class with the same two arguments, and the public signatures do not change, so callers compile as before.

Tests should pin down several cases. A single `Id` key must behave exactly as before for all three writes. An update by a non-primary key must hit the right row. A composite-key update must change only the row matching both values, and a composite-key SQL delete must leave rows that share only the first key. An update with no match must throw InvalidOperationException, and so must a signalled update or delete whose key matches two rows. A signalled delete with a null key must delete nothing. An insert with a `Code` key must keep the code and return the primary Guid.

@@ -2,8 +2,9 @@
  * Connects the integration core to the CRM platform's entity layer as both a data source and a
  * data target. Extract turns a core query into an EntitySchemaQuery by translating its columns and
  * nested filter groups, then copies each fetched row into a core entity. Insert, Update and Delete
- * each write one record, located by the first key column. Inserts and updates go through entity
- * objects, and a delete without signals runs a plain SQL delete. Rights upkeep and the optional
+ * each write one record. Update and Delete locate it by all key columns together, and Insert gives
+ * the new row a fresh primary column value. Inserts and updates go through entity objects, and a
+ * delete without signals runs a plain SQL delete. Rights upkeep and the optional
  * event handlers are handed to one CallEntityHandlersService, created with the logger.
  */
 using System;
@@ -84,21 +85,15 @@
 
 		public void Delete(IEntity entity, IList<IColumn> keyColumns, bool useSignal)
 		{
-			// Only the first key column is used; an empty keyColumns list makes First throw
-			// InvalidOperationException.
+			// All key columns take part in locating the record; an empty keyColumns list makes
+			// First throw InvalidOperationException.
 			IColumn idColumn = keyColumns.First();
-			object entityId = entity.Get(idColumn);
-			// With signals, the record is loaded and deleted through the entity object. A null
-			// result from GetEntity ends the call without deleting anything.
+			// With signals, the record is found by all key columns and deleted through the entity
+			// object. No match, or a null key value, ends the call without deleting anything, and
+			// more than one match throws InvalidOperationException.
 			if (useSignal)
 			{
-				var esq = new EntitySchemaQuery(((Schema)entity.Schema).EntitySchema)
-				{
-					UseAdminRights = false
-				};
-				esq.AddAllSchemaColumns(true);
-				esq.AddColumn("ModifiedOn");
-				Entity esqEntity = esq.GetEntity(_userConnection, entityId);
+				Entity esqEntity = FindEntity(entity, keyColumns);
 				if (esqEntity == null)
 					return;
 				esqEntity.UseAdminRights = false;
@@ -107,9 +102,16 @@
 			else
 			{
 				// Without signals, a plain SQL DELETE runs on the table named after the schema,
-				// with the id passed as a parameter, and no entity object is involved.
+				// with one equality condition per key column joined by And, each value passed as a
+				// parameter, and no entity object is involved. Every row matching all keys goes.
 				var delete = (BPMSoft.Core.DB.Query)new Delete(_userConnection).From(entity.Schema.Name);
-				var where = delete.Where(idColumn.Name).IsEqual(BPMSoft.Core.DB.Column.Parameter(entityId));
+				BPMSoft.Core.DB.Query where = delete.Where(idColumn.Name)
+					.IsEqual(BPMSoft.Core.DB.Column.Parameter(entity.Get(idColumn)));
+				foreach (IColumn keyColumn in keyColumns.Skip(1))
+				{
+					where = where.And(keyColumn.Name)
+						.IsEqual(BPMSoft.Core.DB.Column.Parameter(entity.Get(keyColumn)));
+				}
 				where.Execute();
 			}
 		}
@@ -176,15 +178,64 @@
 			return columnsDictionary;
 		}
 
+		/// <summary>
+		/// Finds the stored record whose key columns all equal the entity's key values, loaded with
+		/// all schema columns plus ModifiedOn. Returns null when nothing matches or when a key value
+		/// is null, and throws InvalidOperationException when more than one record matches or when
+		/// no key column is given.
+		/// </summary>
+		private Entity FindEntity(IEntity entity, IList<IColumn> keyColumns)
+		{
+			if (keyColumns.Count == 0)
+				throw new InvalidOperationException("At least one key column is required to locate a record.");
+			var esq = new EntitySchemaQuery(((Schema)entity.Schema).EntitySchema)
+			{
+				UseAdminRights = false
+			};
+			esq.AddAllSchemaColumns(true);
+			esq.AddColumn("ModifiedOn");
+			foreach (IColumn keyColumn in keyColumns)
+			{
+				object keyValue = entity.Get(keyColumn);
+				if (keyValue == null)
+					return null;
+				esq.Filters.Add(
+					esq.CreateFilterWithParameters(FilterComparisonType.Equal, keyColumn.Name, keyValue));
+			}
+
+			Entity found = null;
+			foreach (Entity candidate in esq.GetEntityCollection(_userConnection))
+			{
+				if (found != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"More than one {0} record matches the key values {1}.",
+						entity.Schema.Name,
+						DescribeKeys(entity, keyColumns)));
+				}
+				found = candidate;
+			}
+
+			return found;
+		}
+
+		private static string DescribeKeys(IEntity entity, IList<IColumn> keyColumns)
+		{
+			return string.Join(", ", keyColumns.Select(keyColumn => keyColumn.Name + " = " + entity.Get(keyColumn)));
+		}
+
 		public string Insert(IEntity entity, IList<IColumn> keyColumns, bool useSignals = false)
 		{
 			IColumn idColumn = keyColumns.First();
-			// A fresh Guid is written into the caller's entity before the fields are copied, so
-			// the inserted row and the returned string both carry it, and any id the caller set is
-			// replaced.
+			EntitySchema esqSchema = ((Schema)entity.Schema).EntitySchema;
+			// A fresh Guid always becomes the new row's primary column value and the returned
+			// string. It is written into the caller's entity only when the first key column is the
+			// primary column, so a business key such as a code keeps the caller's value.
 			var entryId = Guid.NewGuid();
-			entity.Set(idColumn, entryId);
-			EntitySchema esqSchema = ((Schema)entity.Schema).EntitySchema;
+			if (idColumn.Name == esqSchema.PrimaryColumn.Name)
+			{
+				entity.Set(idColumn, entryId);
+			}
 			Entity esqEntity = esqSchema.CreateEntity(_userConnection);
 			esqEntity.UseAdminRights = false;
 			// Defaults are applied first, so every field copied below overrides them; fields the
@@ -197,6 +248,8 @@
 				var column = (Column)field.Key;
 				esqEntity.SetColumnValue(column.EntitySchemaColumn, field.Value);
 			}
+			// Any primary column value copied from the entity is replaced by the fresh Guid.
+			esqEntity.SetColumnValue(esqSchema.PrimaryColumn, entryId);
 			esqEntity.CreateInsert(false).Execute();
 			// Default rights are set right after the insert executes, whatever useSignals is.
 			_callEntityHandlersService.SetRights(esqEntity);
@@ -209,23 +262,24 @@
 
 		public void Update(IEntity entity, IList<IColumn> keyColumns, bool useSignals = false)
 		{
-			IColumn idColumn = keyColumns.First();
-			object entityId = entity.Get(idColumn);
-			var esq = new EntitySchemaQuery(((Schema)entity.Schema).EntitySchema)
-			{
-				UseAdminRights = false,
-			};
-			// The stored row is loaded with all columns plus ModifiedOn, so each incoming value
-			// can be compared with the current one.
-			esq.AddAllSchemaColumns(true);
-			esq.AddColumn("ModifiedOn");
-			Entity esqEntity = esq.GetEntity(_userConnection, entityId);
+			// The stored row is found by all key columns and loaded with all columns plus
+			// ModifiedOn, so each incoming value can be compared with the current one. No match,
+			// or more than one, throws InvalidOperationException.
+			Entity esqEntity = FindEntity(entity, keyColumns);
+			if (esqEntity == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No {0} record matches the key values {1}.",
+					entity.Schema.Name,
+					DescribeKeys(entity, keyColumns)));
+			}
 			esqEntity.UseAdminRights = false;
+			var keyColumnNames = new HashSet<string>(keyColumns.Select(keyColumn => keyColumn.Name));
 			foreach (KeyValuePair<IColumn, object> field in entity)
 			{
 				var column = (Column)field.Key;
-				// The key column is matched by name and never rewritten.
-				if (column.Name != idColumn.Name)
+				// Key columns are matched by name and never rewritten.
+				if (!keyColumnNames.Contains(column.Name))
 				{
 					object fieldValue = esqEntity.GetColumnValue(column.EntitySchemaColumn);
 					// Equals compares boxed objects, so an int 5 and a long 5 count as different
